A UIInteractionFilter that adds itself to the interaction stack on enable does not reliably leave it again. If one of the auto add/remove flags is switched off in the inspector while the filter is enabled, disabling it leaves it in the mouse or controller list, where it can keep affecting input. If a flag is switched on instead, disabling removes the filter from a list it never joined by itself. Disabling should undo exactly what enabling did, whatever the flags say by then. Filters whose flags do not change in between must behave as they do now.

OnEnable looks at m_autoAddRemoveMouse and m_autoAddRemoveController and adds the filter to the matching lists of the stack. OnDisable looks at the same two fields again and removes the filter from the matching lists. The comment there claims that reading the same flags means the filter leaves each list it joined. That only holds if the flags have the same values at both moments, and nothing in these lines guarantees that.

The flags are serialized fields, so anyone tuning a screen in play mode can toggle them in the inspector while the filter is enabled. The flag is a setting, a statement of what should happen, and OnDisable uses it as if it were a record of what did happen. Those are two different facts, and the mismatch between them is the whole cause of the problem.

Take a filter enabled with the mouse flag true and the controller flag false. It calls AddUIInteractionFilterMouse once. Now the mouse flag is set to false and the object is disabled. The present OnDisable finds both flags false and calls nothing, so the filter remains in the mouse list although it is disabled. If the object is destroyed afterwards, the stack probably still holds a reference to a dead component.

The opposite case is milder but still wrong. A filter is enabled with both flags false and so joins nothing. The controller flag is then set to true, and on disable the present code calls RemoveUIInteractionFilterController for a filter that never added itself. If some other code had put it in that list on purpose, this takes it out behind that code's back. Some filters probably do get added from elsewhere, since AutoAddUIInteractionFilter works with an array of them.

There is also a route that needs no inspector at all. The summary on OnEnable already warns that an override which does not call base.OnEnable skips the automatic adding. With the flag true, the base OnDisable would nevertheless ask for a removal that has no matching add. TabDisplayButtons calls the base method properly, so it is fine, but the pairing should not depend on every subclass getting this right.

I want the filter to remember what it did. Two private booleans, m_joinedMouseList and m_joinedControllerList, record that OnEnable joined a list and that OnDisable has not left it yet. OnEnable still decides by the serialized flags, and OnDisable decides only by the record. In the first example the mouse record is true at disable, so RemoveUIInteractionFilterMouse is called even though the flag is false by then. In the second, the controller record is false and no removal is requested.

One alternative is for OnDisable to call both remove methods unconditionally. That would cure the stale entry but make the other case worse, because every filter would then be pulled out of lists that other code had put it in. It would also rest on the stack tolerating removal of something absent, which I would have to check. Remembering two facts is cheap and needs no such assumption.

Another alternative is to react at once when a flag changes, through OnValidate, and move the filter in or out of the list live. I prefer not to. OnValidate runs in many editor situations outside play, and touching the stack singleton from there invites surprises. Subclasses may also have an OnValidate of their own. Letting a changed flag apply from the next enable is simple and predictable, and a tooltip on each flag can say so where the person toggling it will see it.

The order inside the join and leave steps matters. The stack probably calls OnEnterInputStack or OnLeaveInputStack while it handles an add or a remove, and an override could switch the object off or on right there. So the record is set to true before the add call, which lets a nested OnDisable see it. It is set to false before the remove call, so a nested OnEnable that joins again does not have its record wiped once the outer call returns.

The records must not be serialized. They describe the running instance, not the asset, so a copied or saved filter has no business inheriting them; I mark them System.NonSerialized to make that explicit. The two steps go into small private helpers that take the existing InputType, so that each record is always updated next to its stack call. The class gains no public member, and the signatures of OnEnable and OnDisable stay as they are, so subclasses such as HoldToConfirmButton compile as before.

For a filter with steady flags and proper base calls, the same stack methods are called in the same order, mouse first and then controller. One difference remains to be checked: a subclass that skips base.OnEnable, adds itself by hand and relies on the base OnDisable for the removal would no longer be removed. That is probably nobody, but the summaries should state the rule. I do not suppress a second add when OnEnable is called twice without a disable, since that is a separate question and the present code does not suppress it either.

A test should enable a filter with the mouse flag true, set it to false, disable the object and expect the mouse list not to contain the filter. A second should add a filter to the controller list by hand, turn the controller flag on while it is enabled, disable it and expect it still to be there. A third should keep both flags true through two enable and disable cycles and expect one add and one remove per list each time. The comment in OnDisable and the description at the top have to change too, because both tie removal to the flags.

@@ -1,17 +1,20 @@
 /*
  * Base class for entries in UIInteractionStack. Each event hook defaults to returning
  * PassEventThrough or doing nothing, so subclasses override only the input they handle. Serialized
- * flags can make a filter add itself to the stack's mouse list, controller list or both on enable,
- * and remove itself on disable. The entry type and sort equivalence layer are exposed for the
- * stack to read.
+ * flags can make a filter add itself to the stack's mouse list, controller list or both on enable.
+ * The filter remembers which lists it joined that way and leaves exactly those on disable, whatever
+ * the flags say by then. The entry type and sort equivalence layer are exposed for the stack to
+ * read.
  */
 using UnityEngine;
 
 public abstract class UIInteractionFilter : MonoBehaviour 
 {
     [SerializeField]
+    [Tooltip("Join the mouse list on enable and leave it on disable. A change applies from the next enable.")]
     private bool m_autoAddRemoveMouse = false;
     [SerializeField]
+    [Tooltip("Join the controller list on enable and leave it on disable. A change applies from the next enable.")]
     private bool m_autoAddRemoveController = false;
 
     [SerializeField]
@@ -19,6 +22,13 @@
 
     [SerializeField]
     private UIInteractionStack.StackEntryType m_stackEntryType;
+
+    // The lists this filter joined in OnEnable and has not left in OnDisable yet. Kept apart from
+    // the serialized flags, which can change while the filter is enabled.
+    [System.NonSerialized]
+    private bool m_joinedMouseList = false;
+    [System.NonSerialized]
+    private bool m_joinedControllerList = false;
 
     public UIInteractionStack.StackEntryType GetEntryType()
     {
@@ -32,30 +42,34 @@
 
     /// <summary>
     /// Overrides must call base.OnEnable, as TabDisplayButtons does, or the automatic adding is
-    /// skipped.
+    /// skipped, and with it the removal in OnDisable.
     /// </summary>
     public virtual void OnEnable()
     {
         if (m_autoAddRemoveMouse)
         {
-            JalreFen.Singleton<UIInteractionStack>.Instance.AddUIInteractionFilterMouse(this);
+            JoinList(InputType.Mouse);
         }
         if (m_autoAddRemoveController)
         {
-            JalreFen.Singleton<UIInteractionStack>.Instance.AddUIInteractionFilterController(this);
+            JoinList(InputType.Controller);
         }
     }
 
+    /// <summary>
+    /// Leaves the lists that OnEnable joined and no others. Overrides must call base.OnDisable, or
+    /// the filter stays on the stack. Code that adds a filter by hand has to remove it by hand.
+    /// </summary>
     public virtual void OnDisable()
     {
-        // Reads the same flags as OnEnable, so the filter leaves each list it joined.
-        if (m_autoAddRemoveMouse)
+        // Goes by what OnEnable did, not by the flags, which may have changed since then.
+        if (m_joinedMouseList)
         {
-            JalreFen.Singleton<UIInteractionStack>.Instance.RemoveUIInteractionFilterMouse(this);
+            LeaveList(InputType.Mouse);
         }
-        if (m_autoAddRemoveController)
+        if (m_joinedControllerList)
         {
-            JalreFen.Singleton<UIInteractionStack>.Instance.RemoveUIInteractionFilterController(this);
+            LeaveList(InputType.Controller);
         }
     }
 
@@ -114,6 +128,42 @@
 
     }
 
+    /// <summary>
+    /// Adds the filter to one of the stack's lists and remembers it. The record is set before the
+    /// stack is called, so an OnDisable raised during that call already sees it.
+    /// </summary>
+    private void JoinList(InputType list)
+    {
+        if (list == InputType.Mouse)
+        {
+            m_joinedMouseList = true;
+            JalreFen.Singleton<UIInteractionStack>.Instance.AddUIInteractionFilterMouse(this);
+        }
+        else
+        {
+            m_joinedControllerList = true;
+            JalreFen.Singleton<UIInteractionStack>.Instance.AddUIInteractionFilterController(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes the filter from one of the stack's lists and forgets it. The record is cleared before
+    /// the stack is called, so an OnEnable raised during that call can set it again.
+    /// </summary>
+    private void LeaveList(InputType list)
+    {
+        if (list == InputType.Mouse)
+        {
+            m_joinedMouseList = false;
+            JalreFen.Singleton<UIInteractionStack>.Instance.RemoveUIInteractionFilterMouse(this);
+        }
+        else
+        {
+            m_joinedControllerList = false;
+            JalreFen.Singleton<UIInteractionStack>.Instance.RemoveUIInteractionFilterController(this);
+        }
+    }
+
     public enum InputType
     {
         Mouse,
